The name-to-id list of users silently loses people: when two users share a real name, or a real name equals the leading "none" entry, only the first is listed and the other can't be chosen. Every user with a real name should appear, distinguishable by username or, failing that, id. Existing entries keep their names; departments stay as they are.

The user dictionary is keyed by `Realname`, and the loop calls `salesDic.TryAdd(item.Realname, item.Id)` without looking at the result. A second user with the same real name is refused and disappears, with no sign to the caller. The same happens to a user whose real name equals `firstIncludeItem`, because that key is already taken by 0. Shared real names are ordinary, so this is a real gap in a list that probably feeds a selection box.

I keep the plain real name as the first attempt and only build a longer key when it is refused. Labelling every member of a duplicated group would look more even, but it would rename keys that exist today, and some caller may look a user up by real name. The username is the natural qualifier because people recognise it. If it is empty, or that label is taken too, I fall back to the id, which should be unique per user.

Take user 7 and user 12, both 张伟, with usernames zhangwei and zhangwei2. Today the result holds only 张伟 → 7. With the new lines it holds 张伟 → 7 and 张伟 (zhangwei2) → 12. If user 12 has no username, the second key is 张伟 (#12). With `firstIncludeItem` set to 无, a user whose real name is 无 currently vanishes; now 无 still maps to 0 and that user gets a labelled entry. Users with a null `Realname` are still skipped. A real name that literally spells out one of these labels can still collide, but that is too contrived to justify a loop.

The comment in `PrepareDeptListAsync` says departments map the same way as users, which stops being true, so I reword it; department behaviour itself does not change. A test should pin down the duplicate pair, the clash with the leading entry, the empty username fallback, the skipped null name, and that the first holder's key stays unqualified.

@@ -155,14 +155,20 @@
             var salesList = await _userinfoService.GetPagedListAsync(0, 0, null, null, null, 0, int.MaxValue);
             if (!string.IsNullOrEmpty(firstIncludeItem))
             {
-                // For a repeated Realname, or one equal to firstIncludeItem, only the first entry
-                // is kept. Users with a null Realname are skipped.
                 salesDic.Add(firstIncludeItem, 0);
             }
             foreach (var item in salesList)
             {
-                if (item.Realname != null)
-                    salesDic.TryAdd(item.Realname, item.Id);
+                // Users with a null Realname are skipped. The first user with a given Realname
+                // keeps it as the key. When the name is already taken, by another user or by
+                // firstIncludeItem, the username is appended, or the id if that does not help.
+                if (item.Realname == null || salesDic.TryAdd(item.Realname, item.Id))
+                    continue;
+                if (string.IsNullOrEmpty(item.Username)
+                    || !salesDic.TryAdd($"{item.Realname} ({item.Username})", item.Id))
+                {
+                    salesDic.TryAdd($"{item.Realname} (#{item.Id})", item.Id);
+                }
             }
             return salesDic;
         }
@@ -170,8 +176,9 @@
         public virtual async Task<Dictionary<string, int>> PrepareDeptListAsync(string firstIncludeItem = "")
         {
             var deptDic = new Dictionary<string, int>();
-            // Department names map to ids the same way as users. Because TryAdd keeps the first
-            // entry, a department named like firstIncludeItem is dropped.
+            // Department names map to ids. Unlike users, repeated names are not told apart:
+            // because TryAdd keeps the first entry, a later department with the same name, or
+            // one named like firstIncludeItem, is dropped.
             var deptList = await _deptService.GetPagedListAsync(2);
             if (!string.IsNullOrEmpty(firstIncludeItem))
             {
